A block can be turned any number of times, but nothing remembers how far it has turned. Items and facilities keep the side they were authored with, so after a turn nobody can tell which world side they now face. Nothing tells other code when a turn has finished and the block will accept another. The block should keep its net quarter-turn state and convert between a side as authored and a side in the world, both ways. It should also announce each finished turn and end every animation exactly on the target angle, so the shown pose matches the counted state.

Rotate does four things when it accepts a turn. It sets IsRotating, starts CoRotationAnimation, and notifies and clears the per-side player sets. It then schedules a delayed task that clears IsRotating after RotationTime plus RotationPostWaitTime. Apart from the transform itself, the block keeps no record of the turn. The direction passed in is used once for the animation and once for the Turned notifications, and then it is gone.

That is a gap for anything with a side. Item exposes an EOrientation read straight from its ItemMetaData, and FacilityMetaData carries one too. Both are written once by whoever builds the map, and the map host serialises facilities with a fixed face. Both are children of the block, so they turn with it visually. Their EOrientation values never change. After one clockwise turn, a thorn authored on the up side sits on the right side of the world, yet its data still says up. Game code that compares that value with AdjacentBlocks, which is indexed up, right, down, left in world terms, gets the wrong neighbour. The only way to recover the real facing would be to decode transform.rotation. That is fragile, and the animation makes it ambiguous for most of a turn.

I want a small piece of state, the net number of clockwise quarter turns, kept modulo (int)EOrientation.Count. With it come two conversions. One maps a side as authored to the side it faces in the world now. The other maps a world side back to the authored one. Because the arrays are ordered up, right, down, left, a clockwise turn moves every side one index forward. That is probably right for how the board is viewed, since clockwise is a negative z angle here. So the world index is (local + turns) % Count and the local index is (world − turns + Count) % Count. I work with the integer values only and never refer to any enum member but Count by name. Values outside 0 to Count − 1, Count included, come back unchanged rather than being wrapped into a real side.

Take a block that has never turned, with an item authored at index 0 (up). A clockwise Rotate today leaves nothing to query; the item still reports up. With the new state, the count becomes (0 + 1 + 4) % 4 = 1, and converting index 0 gives (0 + 1) % 4 = 1, the right side. Going back from index 1 gives (1 − 1 + 4) % 4 = 0, up again. From a fresh block, an anticlockwise turn gives (0 − 1 + 4) % 4 = 3, so index 0 now faces left. Four clockwise turns return the count to 0, so the state never grows.

When should the count change? I update it inside Rotate, as soon as the turn is accepted. That is the same moment the player sets are cleared and Turned is sent, so the logical state of the block moves all at once. Code that runs during the 0.4 s animation then already sees the new sides. The alternative was to update it in the delayed task, but that would give stale answers for half a second after Rotate has returned Success. A call rejected with Running must not touch the count, and it doesn't: the early return comes first.

To keep the animation and the count from ever disagreeing about direction, both get their step from one helper. Clockwise is +1, Anticlockwise is −1, and anything else, such as Count, is 0. CoRotationAnimation today picks −90 or 90 in an if/else chain and leaves 0 otherwise. Writing deltaAngle as −90 times the step gives exactly those three values, so the animation does not change. A Count direction still returns Success and still animates nothing. It now also leaves the count alone, which matches the block's unchanged pose.

The shown pose has a weak point. The loop adds Time.deltaTime before computing progress, and it stops once tempTime exceeds RotationTime. The last frame sets the rotation to Slerp(preQt, nextQt, RotationCurve.Evaluate(progress)) with progress just above 1. Slerp clamps its t, but the value comes from the curve. If the last key of RotationCurve is not exactly 1, or the curve's post-wrap mode doesn't hold the last value, the block settles slightly off the target. Each later turn starts from that pose, because preQt is read from transform.rotation, so the error builds up. Now that the block claims to know its facing, the visual has to land where the count says. So after the loop I set transform.rotation to nextQt once. With a well-formed curve this changes nothing. With a sloppy one it removes the drift.

The second half of the request is knowing when a turn is over. IsRotating can be polled, but nothing is pushed to other code. I add a C# event taking the block and the direction. It fires from the same delayed task that clears IsRotating, after the flag is cleared. So a handler may call Rotate again straight away and be accepted, not get Running. The task runs RotationTime + RotationPostWaitTime after the call, 0.5 s with the values set in Awake, and the comment above it will say that it also raises the event. I use the null-check-then-invoke form so the code does not depend on newer language features, and System is already imported for Action.

I chose an event over a completion callback parameter on Rotate for two reasons. Rotate already has an optional exceptPlayer argument that GamePlayer code probably passes positionally. More importantly, the parties who care about a finished turn are often not the ones who started it, such as a UI element or a sync layer watching the block. An event lets them subscribe once. A Count direction still completes and still raises the event, with the count unchanged. That matches Rotate returning Success for it today.

What callers see changes only by addition. The Rotate signature and its return values stay the same, and so does the timing of the lock, the clearing of GamePlayerSets, and which players get Turned. The count starts at zero by default. Since nothing in Awake turns the block, a block placed in the editor already rotated will have its authored sides read relative to that starting pose, which is the frame the metadata is written in. The setter is private, so only Rotate moves the count.

I leave MonsterController and GamePlayer alone. They probably read AdjacentBlocks and the world-space half positions directly, and those are already world-relative. Moving item or facility checks over to the new conversion is for those classes to do. ItemMetaData and FacilityMetaData keep their stored shape, so the JSON built by the map host and read in Start stays the same. The header comment and the IsRotating summary get a sentence each so they describe the new state and event.

A test should pin down several things. The count after one clockwise turn is 1. After one anticlockwise turn from zero it is 3. A call made while IsRotating is true returns Running and leaves the count unchanged. The world conversion of index 0 after a clockwise turn is index 1. Converting to world and back returns the input for all four sides at every count. Passing Count through either conversion returns Count. In play mode, a test should check that the event fires once per accepted turn, after IsRotating is false. It should also check that after four clockwise turns, transform.rotation equals the starting rotation up to float tolerance, which only holds reliably because of the final snap.

@@ -4,8 +4,10 @@
  * collections and gathers each child object whose name starts with Block as a visual variant.
  * Start turns the two inspector JSON strings into pooled item and facility objects parented to the
  * cell. Rotate animates a 90 degree turn, notifies local players on the cell and empties the
- * per-side player sets, with IsRotating blocking overlapping turns. The flower methods switch the
- * visual to the variant that matches a flower's state.
+ * per-side player sets, with IsRotating blocking overlapping turns. Each accepted turn updates the
+ * net quarter-turn count used to map authored sides to world sides, and raises RotationCompleted
+ * when the lock is released. The flower methods switch the visual to the variant that matches a
+ * flower's state.
  */
 using System;
 using System.Collections;
@@ -125,9 +127,21 @@
         public float RotationPreWaitTime { get; set; }
         /// <summary>
         /// True from a Rotate call until RotationTime + RotationPostWaitTime later; while it is
-        /// set, Rotate returns Running.
+        /// set, Rotate returns Running. RotationCompleted is raised right after it is cleared.
         /// </summary>
         public bool IsRotating { get; set; }
+
+        /// <summary>
+        /// Net clockwise quarter turns since the block was created, from 0 to EOrientation.Count - 1.
+        /// It changes as soon as Rotate accepts a turn, not when the animation ends.
+        /// </summary>
+        public int QuarterTurns { get; private set; }
+
+        /// <summary>
+        /// Raised once per accepted Rotate call, after IsRotating is cleared, so a handler may
+        /// rotate the block again at once.
+        /// </summary>
+        public event Action<Block, ERotationalOrientation> RotationCompleted;
 
         public List<GameObject[]> ListFlowerFullGrownBlock { get; set; }
         /// <summary>
@@ -274,6 +288,10 @@
             }
 
             IsRotating = true;
+            // The facing count changes as soon as the turn is accepted, so game logic that runs
+            // during the animation already sees the new sides.
+            int turnStep = GetTurnStep(eRotOrientation);
+            QuarterTurns = (QuarterTurns + turnStep + (int)EOrientation.Count) % (int)EOrientation.Count;
             StartCoroutine(CoRotationAnimation(eRotOrientation));
 
             for (int n = 0; n < (int)EOrientation.Count; n++)
@@ -295,11 +313,17 @@
             }
 
             // The lock is released by a separate delayed task, 0.1 s after the 0.4 s animation
-            // would end.
+            // would end; the same task then raises RotationCompleted.
             StartCoroutine(CoDelayTask(delegate
             {
                 //rotate complete.
                 IsRotating = false;
+
+                Action<Block, ERotationalOrientation> handler = RotationCompleted;
+                if (handler != null)
+                {
+                    handler(this, eRotOrientation);
+                }
             }, RotationTime + RotationPostWaitTime));
 
             return EActionResult.Success;
@@ -312,18 +336,9 @@
         IEnumerator CoRotationAnimation(ERotationalOrientation eRotOrientation)
         {
             Quaternion preQt = transform.rotation;
-            float deltaAngle = 0f;
-
-            if (eRotOrientation == ERotationalOrientation.Clockwise)
-            {
-                // Clockwise is a negative z angle; any other direction, such as Count, leaves
-                // deltaAngle at 0 and the block does not visibly turn.
-                deltaAngle = -90f;
-            }
-            else if (eRotOrientation == ERotationalOrientation.Anticlockwise)
-            {
-                deltaAngle = 90f;
-            }
+            // Clockwise is one step and a negative z angle; any other direction, such as Count,
+            // gives no step, so deltaAngle is 0 and the block does not visibly turn.
+            float deltaAngle = -90f * GetTurnStep(eRotOrientation);
 
             // Multiplying on the right applies the turn about the block's own z axis.
             Quaternion nextQt = preQt * Quaternion.Euler(0, 0, deltaAngle);
@@ -340,6 +355,58 @@
 
                 yield return null;
             }
+
+            // Land exactly on the target so the pose matches QuarterTurns even if the curve does
+            // not end at 1, and so error does not build up over many turns.
+            transform.rotation = nextQt;
+        }
+
+        /// <summary>
+        /// One quarter-turn step per direction: Clockwise is 1, Anticlockwise is -1, anything
+        /// else is 0.
+        /// </summary>
+        int GetTurnStep(ERotationalOrientation eRotOrientation)
+        {
+            if (eRotOrientation == ERotationalOrientation.Clockwise)
+            {
+                return 1;
+            }
+            else if (eRotOrientation == ERotationalOrientation.Anticlockwise)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a side as authored on this block (such as an item's or facility's EOrientation)
+        /// to the world side it faces after QuarterTurns clockwise turns. Values outside the four
+        /// sides, such as Count, are returned unchanged.
+        /// </summary>
+        public EOrientation ToWorldOrientation(EOrientation localOrientation)
+        {
+            int n = (int)localOrientation;
+            if (n < 0 || n >= (int)EOrientation.Count)
+            {
+                return localOrientation;
+            }
+
+            return (EOrientation)((n + QuarterTurns) % (int)EOrientation.Count);
+        }
+
+        /// <summary>
+        /// Inverse of ToWorldOrientation: maps a world side to the side as authored on this block.
+        /// </summary>
+        public EOrientation ToLocalOrientation(EOrientation worldOrientation)
+        {
+            int n = (int)worldOrientation;
+            if (n < 0 || n >= (int)EOrientation.Count)
+            {
+                return worldOrientation;
+            }
+
+            return (EOrientation)((n - QuarterTurns + (int)EOrientation.Count) % (int)EOrientation.Count);
         }
         #endregion
 
